When a minor wave comes out as two rows, the level rolls two-in-three for a support group to go with it, but the method that should spawn that group is empty. So two-row waves are always thinner than three-row ones, and the roll does nothing. Two-row waves should get a real support group that fills the part of the screen the rows leave open, sized up on INSANE like the other groups. Designers should be able to switch this off or change how often it happens from the inspector. The default should stay two in three.

The minor spawn path works like this. `TriggerMinorSpawn` sends a living big unit to `SpawnMinibossAds`. Otherwise it picks three rows two times in three and two rows one time in three. The two-row branch calls `SpawnTwoRows` and then rolls `UnityEngine.Random.Range(0, 3) > 0` to decide whether to call `SpawnAds`. `SpawnAds` has an empty body. The roll exists and succeeds two times in three, but no enemy ever follows it. A two-row wave is always just the rows. That is the gap I want to fill.

`SpawnTwoRows` has two very different shapes. One time in three it sends two path-follower groups of 6 or 7 ships each (10 or 11 on INSANE). The rest of the time it calls `SpawnGreaterRow` for the upper and the lower row. `SpawnGreaterRow` picks its case with `Random.Range(0, 1)`, which is always 0, so in practice that means targeting enemies on top and bottom. A single support group that ignores the shape would often land where the rows already are. So `SpawnAds` has to know which variant just ran. I make `SpawnTwoRows` return a bool: true for the path-follower pair, false for the greater rows. `TriggerMinorSpawn` passes it on. The method is private and is only called from `TriggerMinorSpawn`, so changing it from void to bool breaks nothing elsewhere.

The split I want is simple. Path followers use the middle of the screen, so their support comes from one side, chosen at random. Greater rows hold the top and bottom edges, so their support comes through the centre. I add two helpers for this. `SpawnSideAds(bool upper)` goes right after `SpawnMinorRowSides`, and `SpawnCenterAds` goes right after `SpawnMinorRowCenter`, because each is a lighter version of the row method next to it.

I considered reusing `SpawnMinorRowSides` or `SpawnMinorRowCenter` as the support group directly, and rejected it. A two-row wave plus a full side row is the same size as a three-row wave. That would erase the difference between the two outcomes that `TriggerMinorSpawn` deliberately weighs two to one. The support should be noticeably smaller than a row. So the helpers reuse the row formations and the spawn calls already in the file, with smaller counts.

`SpawnSideAds` has two cases, chosen with `Random.Range(0, 2)`. The first is the outer three ships of the stopping-fighter formation. They spawn at 400 on the upper side at 113.33, 93.33 and 73.33, and at the mirrored negative values below. The calls are the same `SpawnStraightMovingShip` calls with `stoppingShootingFighter`, speed 80 and the 90 degree rotation. On INSANE the second rank is added as two ships at 430, at 103.33 and 83.33, so they sit between the first three just as in the full row. The second case is one targeting enemy, or two on INSANE. It uses the same lower-row formula as `SpawnMinorRowSides`: 110 for the upper side, and -110 + amount * 30 for the lower side, which gives -80 or -50.

`SpawnCenterAds` also has two cases. The first is a short sine column through `SpawnSinFighters(2, …)` with two or three fighters. On INSANE three more are added, making five or six. It uses the same 100 to 175 range and trailing 0 that `SpawnMinorRowCenter` passes. The second is the non-shooting path-follower group that `SpawnMinibossAds` already uses, with exactly the same arguments: one to three ships plus four on INSANE, `Random.Range(120, 150)`, 3 and 0. I copy those values instead of inventing new ones. Those calls are known to produce sensible groups, and their parameter meanings live in the master manager.

For the option, I add two public fields next to `MISSILE_TIME`. One is a bool that turns two-row support groups on or off. The other is a float chance marked `[Range(0f, 1f)]`, with default `2f / 3f`, to match the roll it replaces. The level is built with `AddComponent<BaseLevel1Manager>()`, so a fresh component gets the field initialisers: enabled, and two in three. The default behaviour is the one the existing roll already describes. `Range` comes from `UnityEngine`, which is already imported, so no new using is needed.

The chance check needs care at its ends. `UnityEngine.Random.value` returns a value in [0, 1], with both ends included. With a strict `<` test, a chance of 1 could still fail on the rare roll of exactly 1. With a plain `<=` test, a chance of 0 could still pass on a roll of exactly 0. So the condition is `spawnTwoRowAds && twoRowAdsChance > 0f && UnityEngine.Random.value <= twoRowAdsChance`. That makes 0 mean never and 1 mean always. The inspector slider limits the value, but code could set anything. With this condition, a negative value behaves like 0 and a value above 1 behaves like 1, so I don't need a clamp in `Awake`. The toggle is checked first, so a disabled option doesn't draw a random number at all.

Here are two example ticks with the big-unit count at 0 and the first roll landing on two rows. In the first, the row roll picks path followers and `Random.value` comes out at 0.4. Today the wave is two path groups and nothing else, even though the `Range(0, 3)` roll decides on support two times in three. With the change, `SpawnTwoRows` returns true and 0.4 <= 0.667 passes. `SpawnSideAds` then gets a random side. If it picks the lower side and the targeting case on normal difficulty, one targeting enemy appears at -80. In the second tick, the greater rows run, so a targeting row is on top and on the bottom, and `Random.value` is 0.9. Today there is again nothing extra, or nothing at all whatever the roll. With the change, 0.9 is above 0.667, so no support spawns. If the designer sets the chance to 1, `SpawnCenterAds` runs every time instead.

The three-row branch and the miniboss branch stay exactly as they are. Only the `else` branch of `TriggerMinorSpawn` changes. I also extend the comment above it, because it now has to mention the support group and its two settings. The class header says the spawn helpers only pick random counts and positions and hand them to `masterLevelManager`. That is still true of the new helpers, but I add a sentence noting that two-row minor waves can bring a support group, so a reader of the header knows about the behaviour.

One interaction I expect but still have to check in play is that support groups add small units. `Update` also fires a minor spawn whenever `smallUnits` falls to `getSmallUnitAmountLimit()`. Extra units after a two-row wave will probably delay that early trigger a little, so the pacing slows slightly, not speeds up. That seems acceptable for a one-in-three branch. If it turns out too heavy, the chance field is the knob meant for exactly that.

A test should pin down several things. With the toggle off, or the chance at 0, a two-row wave never calls the support helpers. With the chance at 1, it always does. A path-follower wave always routes to the side helper and a greater-row wave to the centre helper. For counts, the lower targeting support should sit at -80 on normal and -50 on INSANE. INSANE side support should produce five stopping fighters, three at 400 and two at 430, instead of three.

@@ -3,8 +3,9 @@
  * Update. A major-wave timer runs only while no big units are alive, and each tick spends one wave
  * on a transport, a strong group or, at the end, the boss. Minefields and the minor waves keep
  * running on their own timers until the boss appears. All timers pause while a dialog is showing
- * or LevelEvents has a conversation queued. The spawn helpers only pick random counts and
- * positions and hand them to masterLevelManager.
+ * or LevelEvents has a conversation queued. Two-row minor waves can bring a small support group
+ * that fills the part of the screen the rows leave open. The spawn helpers only pick random
+ * counts and positions and hand them to masterLevelManager.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,15 @@
 public class BaseLevel1Manager : GenericLevelManager
 {
 	private const float MISSILE_TIME = 16f;
+
+	// Turns the support groups of two-row minor waves off entirely, leaving those waves as bare
+	// rows.
+	public bool spawnTwoRowAds = true;
+
+	// Chance that a two-row minor wave is joined by a support group. 0 means never and 1 means
+	// always; the default of two in three matches the roll TriggerMinorSpawn has always made.
+	[Range(0f, 1f)]
+	public float twoRowAdsChance = 2f / 3f;
 
 	private float lastMissileSpawn;
 
@@ -119,14 +129,26 @@
 		}
 	}
 
-	private void SpawnAds()
-	{
+	// Fills the part of the screen that a two-row wave left open. Path followers sweep the
+	// middle, so their support comes in on one side; greater rows hold the top and bottom, so
+	// theirs comes through the centre.
+	private void SpawnAds(bool afterPathFollowers)
+	{
+		if (afterPathFollowers)
+		{
+			SpawnSideAds(UnityEngine.Random.Range(0, 2) == 0);
+		}
+		else
+		{
+			SpawnCenterAds();
+		}
 	}
 
 	private void TriggerMinorSpawn()
 	{
 		// A living big unit gets the miniboss support groups. Otherwise two times in three the
-		// game spawns three rows, and one time in three it spawns two.
+		// game spawns three rows, and one time in three it spawns two. A two-row wave is joined
+		// by a support group with probability twoRowAdsChance unless spawnTwoRowAds is off.
 		if (masterLevelManager.bigUnits > 0)
 		{
 			SpawnMinibossAds();
@@ -137,10 +159,12 @@
 		}
 		else
 		{
-			SpawnTwoRows();
-			if (UnityEngine.Random.Range(0, 3) > 0)
-			{
-				SpawnAds();
+			bool pathFollowers = SpawnTwoRows();
+			// Random.value includes both 0 and 1, so the chance is tested with <= and a zero
+			// chance is ruled out first: 0 never spawns support and 1 always does.
+			if (spawnTwoRowAds && twoRowAdsChance > 0f && UnityEngine.Random.value <= twoRowAdsChance)
+			{
+				SpawnAds(pathFollowers);
 			}
 		}
 	}
@@ -209,6 +233,37 @@
 		}
 	}
 
+	// Support group for a path-follower wave: a lighter version of a side row on one side.
+	private void SpawnSideAds(bool upper)
+	{
+		switch (UnityEngine.Random.Range(0, 2))
+		{
+		case 0:
+			// The outer three ships of the side row: 113.33, 93.33 and 73.33 on the upper side,
+			// mirrored below. INSANE adds two ships of the second rank at 430, at 103.33 and
+			// 83.33, so they sit between the first three.
+			for (int i = 0; i < 3; i++)
+			{
+				masterLevelManager.SpawnStraightMovingShip(masterLevelManager.stoppingShootingFighter, 400f, (!upper) ? (-113.333336f + i * 20f) : (113.333336f - i * 20f), 80f, Quaternion.Euler(0f, 0f, 90f));
+			}
+			if (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE)
+			{
+				for (int j = 0; j < 2; j++)
+				{
+					masterLevelManager.SpawnStraightMovingShip(masterLevelManager.stoppingShootingFighter, 430f, (!upper) ? (-103.333336f + j * 20f) : (103.333336f - j * 20f), 80f, Quaternion.Euler(0f, 0f, 90f));
+				}
+			}
+			break;
+		default:
+		{
+			// One enemy, or two on INSANE, so the lower value is -80 or -50.
+			int amount = 1 + ((session.difficultyMode != Session.DIFFICULTY_MODE.INSANE) ? 0 : 1);
+			masterLevelManager.SpawnTargetingEnemy(amount, (!upper) ? (-110f + amount * 30) : 110f, true);
+			break;
+		}
+		}
+	}
+
 	private void SpawnMinorRowCenter()
 	{
 		switch (UnityEngine.Random.Range(0, 2))
@@ -218,6 +273,26 @@
 			break;
 		case 1:
 			masterLevelManager.SpawnTurningFighters(true, -1000f);
+			break;
+		}
+	}
+
+	// Support group for a greater-row wave: a small group through the middle.
+	private void SpawnCenterAds()
+	{
+		switch (UnityEngine.Random.Range(0, 2))
+		{
+		case 0:
+			// Two or three sine fighters, five or six on INSANE.
+			masterLevelManager.SpawnSinFighters(2, UnityEngine.Random.Range(2, 4) + ((session.difficultyMode != Session.DIFFICULTY_MODE.INSANE) ? 0 : 3), UnityEngine.Random.Range(100, 175), 0);
+			break;
+		case 1:
+			// The same non-shooting path group the miniboss support uses: one to three ships,
+			// five to seven on INSANE.
+			masterLevelManager.SpawnRandomPathFollower(new GameObject[]
+			{
+				masterLevelManager.waypointFollowerNonShootingFighterPrefab
+			}, UnityEngine.Random.Range(1, 4) + ((session.difficultyMode != Session.DIFFICULTY_MODE.INSANE) ? 0 : 4), UnityEngine.Random.Range(120, 150), 3, 0);
 			break;
 		}
 	}
@@ -229,7 +304,9 @@
 		SpawnMinorRowSides(false);
 	}
 
-	private void SpawnTwoRows()
+	// Returns true when the wave is the pair of path-follower groups and false when it is the
+	// greater rows, so the caller can fit a support group around it.
+	private bool SpawnTwoRows()
 	{
 		if (UnityEngine.Random.Range(0, 3) == 0)
 		{
@@ -244,12 +321,11 @@
 				masterLevelManager.waypointFollowerShootingFighterPrefab,
 				masterLevelManager.waypointFollowerNonShootingFighterPrefab
 			}, UnityEngine.Random.Range(6, 8) + ((session.difficultyMode != Session.DIFFICULTY_MODE.INSANE) ? 0 : 4), UnityEngine.Random.Range(120, 150), 5, 5);
-		}
-		else
-		{
-			SpawnGreaterRow(true);
-			SpawnGreaterRow(false);
-		}
+			return true;
+		}
+		SpawnGreaterRow(true);
+		SpawnGreaterRow(false);
+		return false;
 	}
 
 	public IEnumerator InitBossSpawn()
